Renaming a disk volume to a name that another volume on the same array already has goes to the array unchecked, though volumes are found by name. Refuse such a request, including any resize in it, with the illegal-parameter error before contacting the array.

At the point where the old volume has been found, the worker goes straight on to the connection check. The only name problem handled just before it is an old name that does not exist, reported through ErrorNotExistDiskVolume with the OLD_NAME value. Nothing there asks whether the requested name is free. Since volumes are identified by name here, two records with one name on an array would leave a later request unable to say which it means.

I want the check right after the missing-volume error and before the connection check. The array's volumes should already be loaded in lstBeforeVols, so no further query is needed, and a request whose old volume is missing still gets its present error first. Leaving the refusal to the array is the alternative, but arrays probably differ on duplicates. One override of ModifyDiskVolume also calls its base with a null name and the new size, so rename and resize are probably separate steps there, and a late refusal could leave the resize done. I reuse ErrorIllegalParameter with "DiskVolumeName", which needs no new resource text.

Take an array holding "vol1" and "vol2". A request to rename "vol1" to "vol2" passes on to the connection check today; with the new check it throws OperationException first. Renaming "vol1" to "vol3" finds no match and continues as before. For a pure resize the name should arrive as null, and null or empty skips the comparison. The volume being renamed should not collide with itself, because a name equal to the old one probably never gets this far as a rename. The comparison is exact, so "VOL2" is still allowed beside "vol2".

The check trusts the database, so a stale record can block a name that is free on the array until the records are refreshed; I accept that. Tests should pin down the taken name, with and without a size change and with no connection attempted, plus the free name, the pure resize and the missing old volume.

@@ -177,6 +177,10 @@
                             throw new OperationException(
                                 string.Format(Resources.ErrorNotExistDiskVolume, storageProfile.ExtendedParameters[OLD_NAME]));
                         }
+
+                        // Volumes are identified by name, so a name already taken on this array is
+                        // refused before anything is sent to it.
+                        ValidateNewName(lstBeforeVols, name);
 
                         // 接続チェック
                         WbemStorageClient wbemStorageClient = null;
@@ -463,6 +467,25 @@
             }
         }
 
+        /// <summary>
+        /// 変更後のボリューム名が同じディスクアレイ内で使用済みでないことをチェックします
+        /// </summary>
+        private void ValidateNewName(List<DiskVolume> volumes, string newName)
+        {
+            // A null or empty name means that no rename was requested.
+            if (!string.IsNullOrEmpty(newName)
+                && volumes.Exists(delegate(DiskVolume vol) { return vol.Name == newName; }))
+            {
+                SmisProviderLog.DebugLog(
+                    Name,
+                    DLevel.ERROR,
+                    string.Format(Resources.ErrorIllegalParameter, "DiskVolumeName"));
+
+                throw new OperationException(
+                    string.Format(Resources.ErrorIllegalParameter, "DiskVolumeName"));
+            }
+        }
+
         #region implements IOperationの操作コールバック処理
 
         /// <summary>
